The throttled gameplay client only imitates steady jitter: every message is held for a normally distributed delay. Real slow networks also freeze now and then, delivering nothing for a while and then catching up. Let testers optionally ask for occasional long delays, with a chosen likelihood and length, on top of the usual latency. Anyone who does not ask for them must get exactly today's behaviour.

Today the class is configured by _mean and _variance alone, and Schedule computes the due time as the later of Time.time + Delay() and notBefore. The class summary describes Delay as a normal distribution clamped at zero, and such a distribution has very thin tails. To get an occasional two-second hold I would have to raise the variance so far that every message becomes erratic, which is a different kind of bad network. So the stall case, probably the one that hurts a match most, can't be tested sensibly with these two numbers.

I want two more settings: the chance that a message is hit and the seconds added when it is. I keep this as a separate term in Schedule instead of folding it into the normal sample, because the spike is an independent event and Delay keeps its meaning. Schedule is also the right place because its notBefore floor already turns one late message into a stall: it returns the due time, which the callers probably hand back as notBefore for the next message in that direction, so everything behind a spiked message waits too. A separate timer that freezes the client would duplicate that ordering logic.

Take Time.time 10, a drawn delay of 0.3 and a previous message due at 10.5. Now the result is max(10.3, 10.5), so 10.5 and an interval of 0.5. With a spike of 2 seconds it becomes max(12.3, 10.5), so 12.3 and an interval of 2.3. If a message follows at 10.1 with a drawn delay of 0.2 and the floor is 12.3, it is also due at 12.3, whereas today it would be due at 10.5. When the spike isn't drawn, the extra term is 0 and the first result stays 10.5.

The factory constructs this class with a client, the configured mean and the configured variance, so the new constructor parameters are optional and default to 0. That call compiles unchanged and gets no spikes; exposing the option through the runtime configuration is a separate step. With a chance of 0 I also avoid drawing a random number, since UnityEngine.Random is shared and an additional draw would shift the sequence for other users. At the other end, Random.value can be exactly 1, so the comparison must let a chance of 1 hit every message. A negative spike length is raised to 0 in the constructor, otherwise it could undercut the promise that delays never fall below zero.

The class summary has to mention the extra delay, and the worked example in Schedule has to say it assumes no spike. A test should pin down that a chance of 0 leaves due times and the random sequence as they are, that a chance of 1 adds the full length every time, and that a message sent after a spiked one does not run before it.

@@ -12,8 +12,9 @@
 /// <summary>
 /// IGameplayClient that adds a random latency, for testing matches on a slow network: each
 /// message to and from the server is held for a delay drawn from a normal distribution with the
-/// given mean and variance, in seconds (never below 0). Messages keep their order in each
-/// direction.
+/// given mean and variance, in seconds (never below 0). Optionally, some messages also get a fixed
+/// extra delay, to imitate a connection that stalls now and then. Messages keep their order in
+/// each direction, so a late message holds back those after it.
 /// </summary>
 public class GameplayClientThrottle : IGameplayClient {
 
@@ -23,6 +24,11 @@
     /// _variance is in seconds squared: Delay takes its square root as the standard deviation.
     /// </summary>
     float _variance;
+    /// <summary>
+    /// _spikeChance is the probability (0 to 1) that a message is held for _spikeDelay more seconds.
+    /// </summary>
+    float _spikeChance;
+    float _spikeDelay;
 
     /// <summary>
     /// Time.time at which the latest send or receipt is set to run; both start at 0, so the first
@@ -56,10 +62,16 @@
         remove { _client.OnConnectErrorHandler -= value; }
     }
 
-    public GameplayClientThrottle(IGameplayClient client, float mean, float variance) {
+    /// <summary>
+    /// spikeChance and spikeDelay add occasional stalls; with the default chance of 0 there are none.
+    /// </summary>
+    public GameplayClientThrottle(IGameplayClient client, float mean, float variance, float spikeChance = 0f, float spikeDelay = 0f) {
         _client = client;
         _mean = mean;
         _variance = variance;
+        _spikeChance = spikeChance;
+        // A spike only ever lengthens the delay, so the total stays at or above 0.
+        _spikeDelay = Mathf.Max(0f, spikeDelay);
     }
 
     public void ResetHandlers() {
@@ -167,15 +179,26 @@
     /// direction; returns the time it runs at.
     /// </summary>
     float Schedule(Action action, float notBefore) {
-        // Example: at Time.time 10 with a drawn delay of 0.3 and a previous message due at 10.5,
-        // at is max(10.3, 10.5) = 10.5 and the interval is 0.5.
-        float at = Mathf.Max(Time.time + Delay(), notBefore);
+        // Example: at Time.time 10 with a drawn delay of 0.3, no spike and a previous message due
+        // at 10.5, at is max(10.3, 10.5) = 10.5 and the interval is 0.5.
+        float at = Mathf.Max(Time.time + Delay() + Spike(), notBefore);
         // No reference to the sequence is kept, so messages already scheduled still run after
         // Disconnect.
         DOTween.Sequence()
             .AppendInterval(at - Time.time)
             .OnComplete(() => action());
         return at;
+    }
+
+    /// <summary>
+    /// _spikeDelay with probability _spikeChance, otherwise 0.
+    /// </summary>
+    float Spike() {
+        // With a chance of 0 no random number is drawn, so the shared Random sequence is left
+        // alone. Random.value can be exactly 1, which must still count as a hit for a chance of 1.
+        if (_spikeChance <= 0f || UnityEngine.Random.value > _spikeChance)
+            return 0f;
+        return _spikeDelay;
     }
 
     /// <summary>
